A fee record carries an amount and an exchange rate, but it cannot report the converted value. Anyone who needs it has to multiply by hand, and a rate that was never filled in silently turns a real charge into 0. Fee records should report their converted amount, rounded to a precision the caller chooses, and make a missing rate distinguishable from a genuine zero. Stored values must stay untouched.

The record keeps ExchangeRate as a plain decimal, and its setter accepts whatever it is given. An unset rate is 0, and the comment on the field already spells out the consequence: multiplying Amount by it gives 0. With an Amount of 100 and no rate, a caller who multiplies gets 0, which looks exactly like a fee that is worth nothing. The class knows both operands and documents the trap, yet leaves every caller to remember it. That is the gap I want to close.

I could make the default rate 1, but that changes what a new record reports. The code that saves fees passes fee.ExchangeRate straight into its @exchange_rate parameter, so a different default would probably end up in stored rows. It would also present a foreign amount as if it were already converted. Rejecting zero in the setter is no better, because the loading code probably has to accept rows saved without a rate. So the property stays as it is and the conversion becomes a separate calculation, GetConvertedAmount, that reads both values when asked and stores nothing. I prefer a method to a read-only property because code that binds or serializes the public properties, if there is any, then sees the same set as before.

For a missing rate I return null instead of throwing. A fee without a rate is an ordinary incomplete record, and a page listing many fees should be able to leave one figure blank without failing as a whole. A negative rate makes no sense as a conversion factor either, so anything at or below zero counts as no usable rate. This holds even when the amount is 0: without a rate there is no conversion to report. A zero amount with a valid rate still gives 0, so the two cases are finally distinct.

Rounding needs an explicit choice. Math.Round on a decimal uses banker's rounding by default, so 12.50 at a rate of 0.05, which is 0.625, would become 0.62 at two decimals. I use MidpointRounding.AwayFromZero, which gives 0.63, and -0.63 for the matching credit. The caller supplies the number of decimals because the record says nothing about the precision of the target currency. Once the rate is usable, a count outside what Math.Round accepts raises its usual ArgumentOutOfRangeException, and I see no need to wrap that.

The header comment claims that no member computes anything from another, which stops being true, so it has to describe properties only and mention the one derived figure. Tests should pin down 100 at 6.8275 giving 682.75, both signs of the midpoint case, null for a rate of 0 and for a negative one, and 0 for a zero amount with a positive rate. They should also confirm that Amount and ExchangeRate read the same after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one fee line of an order as a mutable record: each public property reads and writes its
- * own private backing field with no checks, conversions or side effects. No member computes
- * anything from another, so totals, flags and status codes stay exactly as the caller set them.
+ * own private backing field with no checks, conversions or side effects. No property is computed
+ * from another, so totals, flags and status codes stay exactly as the caller set them. The one
+ * derived figure is GetConvertedAmount, which is worked out on each call and never stored.
  * Unset members keep the language defaults: null strings, zero numbers, false flags and
  * DateTime.MinValue dates.
  */
@@ -136,7 +137,7 @@
         }
         /// <summary>
         /// ExchangeRate defaults to 0, not 1, so multiplying Amount by it on an instance where it
-        /// was never set gives 0.
+        /// was never set gives 0; GetConvertedAmount reports null in that case instead.
         /// </summary>
         private decimal _exchange_rate;
         /// <summary>
@@ -146,6 +147,24 @@
         {
             get { return _exchange_rate; }
             set { _exchange_rate = value; }
+        }
+        /// <summary>
+        /// Amount multiplied by ExchangeRate. Midpoints round away from zero, so a charge and a
+        /// credit of the same size convert to the same figure with opposite signs. Neither stored
+        /// value is changed.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to round the result to.</param>
+        /// <returns>
+        /// The converted amount, or null while ExchangeRate is zero or negative, so that a missing
+        /// rate is not mistaken for a fee worth 0.
+        /// </returns>
+        public decimal? GetConvertedAmount(int decimals)
+        {
+            if (_exchange_rate <= 0m)
+            {
+                return null;
+            }
+            return Math.Round(_amount * _exchange_rate, decimals, MidpointRounding.AwayFromZero);
         }
         private string _reason;
         /// <summary>
